The durability settings appear in the inspector as a flat list of bare field names. Nothing explains what each value steps, which table it belongs to, or that the "normal" and "crit" values are limits on row-plus-column cell position rather than real speeds, brakes or angles. Designers tuning the tables need grouped, explained fields so they don't set them wrongly.

DurabilityManager is a ScriptableObject whose public fields are the only way to configure the durability tables. At the moment they are plain declarations, so the inspector shows labels such as Speed Delay, Min Angle and Normal Speed with no grouping and no hints. The names are misleading in one important way. In GenerateStartTable, a cell's grade comes from tempCount + j, its row index plus its column index. That sum is compared against normalSpeed + add and normalBrake + add, and then against critSpeed + add and critBrake + add. GenerateAngleTable does the same against normalAngle and critAngle. So "Normal Speed" is not a speed at all. Someone editing the asset could easily type a speed value like 40 there and find that Normal Brake alone then sets the grade 0 limit.

For the inspector-facing fix, the natural tools are Unity's own [Header] and [Tooltip] attributes. They come from UnityEngine, which the file already imports. They don't touch serialization, so existing assets and the tests that set minSpeed, minBrake and the other fields keep working unchanged. I could rename the fields to something like normalIndexSpeed instead, but other code assigns them by name and the serialized assets depend on those names, so renaming is out.

I group the fields by role. One group holds the per-step increments (speedDelay, brakeDelay, angleDelay). The next holds the first-row and first-column values (minSpeed, minBrake, minAngle). Then come the grade 0 limits and the grade 1 limits, then the table sizes, and finally the generated arrays. recoveryCheckDelay gets its own Recovery header. Each tooltip must say only what the code does. angleDelay's tooltip mentions that the last three angle columns step one extra degree, because of the j >= matrixSizeAngle - 4 branch. The speed and brake pairs are described as both having to hold, because the grading uses &&. The crit tooltips say that cells failing both grade checks get grade 2. angleCheckDelay is not read anywhere in this class, so I leave it untooltipped rather than guess its purpose. The generated arrays get a note that GenerateStartTable or GenerateAngleTable overwrite them, since both assign a fresh array whenever durability is enabled.

To make the index meaning concrete, take normalSpeed 4, normalBrake 4, critSpeed 8, critBrake 8 with a Durability level of 0. Cell (1,2) sums to 3, which is below 4, so it is grade 0. Cell (2,2) sums to 4, so it is grade 1. Cell (4,4) sums to 8, so it is grade 2. Nothing about these results changes; only the inspector text around the fields does. The existing summary on matrixSize stays as it is, and the tooltip repeats its row and column meaning for the inspector.

A test has nothing new to assert, since grading and lookups are untouched. The existing DurabilityRulesTests, which compare generated tables, should pass as before, and that confirms the attributes are behaviour-neutral.

@@ -38,35 +38,59 @@
     /// Interval for CheckRecovery. The private countdown starts at 0, so the first call already
     /// returns true.
     /// </summary>
+    [Header("Recovery")]
+    [Tooltip("Seconds between CheckRecovery returning true when it is called every frame. The first call already returns true.")]
     public float recoveryCheckDelay;
     float recoveryTimer;
 
 
+    [Header("Table steps")]
+    [Tooltip("Speed added from one row to the next in both tables.")]
     public float speedDelay;
+    [Tooltip("Brake added from one brake table column to the next.")]
     public float brakeDelay;
 
+    [Tooltip("Angle added from one angle table column to the next. The last four columns add one more.")]
     public int angleDelay;
     public int angleCheckDelay;
 
+    [Header("First row and column values")]
+    [Tooltip("Speed of the first row in both tables.")]
     public float minSpeed;
+    [Tooltip("Brake of the first brake table column.")]
     public float minBrake;
+    [Tooltip("Angle of the first angle table column.")]
     public float minAngle;
 
+    [Header("Grade 0 limits (row + column index)")]
+    [Tooltip("Brake table cells get grade 0 when row + column index is below this and below Normal Brake, each plus the Durability level. This is a cell index, not a speed.")]
     public float normalSpeed;
+    [Tooltip("Brake table cells get grade 0 when row + column index is below this and below Normal Speed, each plus the Durability level. This is a cell index, not a brake value.")]
     public float normalBrake;
+    [Tooltip("Angle table cells get grade 0 when row + column index is below this plus the Durability level. This is a cell index, not an angle.")]
     public float normalAngle;
 
+    [Header("Grade 1 limits (row + column index)")]
+    [Tooltip("Brake table cells past grade 0 get grade 1 when row + column index is below this and below Crit Brake, each plus the Durability level. Otherwise they get grade 2.")]
     public float critSpeed;
+    [Tooltip("Brake table cells past grade 0 get grade 1 when row + column index is below this and below Crit Speed, each plus the Durability level. Otherwise they get grade 2.")]
     public float critBrake;
+    [Tooltip("Angle table cells past grade 0 get grade 1 when row + column index is below this plus the Durability level. Otherwise they get grade 2.")]
     public float critAngle;
 
     /// <summary>
     /// matrixSize is the row count of both tables and also the column count of brakeMatrix.
     /// </summary>
+    [Header("Table size")]
+    [Tooltip("Row count of both tables and column count of the brake table.")]
     public int matrixSize;
+    [Tooltip("Column count of the angle table.")]
     public int matrixSizeAngle;
 
+    [Header("Generated tables")]
+    [Tooltip("Overwritten whenever GenerateStartTable runs with durability enabled.")]
     public DurabilitySocket[] brakeMatrix;
+    [Tooltip("Overwritten whenever GenerateAngleTable runs with durability enabled.")]
     public DurabilitySocketAngle[] angleMatrix;
     // Start is called before the first frame update
     void Start()
